One bad add-in entry should never cost the user the other add-ins, but today it can. If a module class is abstract, has no usable constructor, throws while being constructed, or is not named at all by its assembly attribute, the exception leaves LoadAddins and no modules come back. An entry with an empty assembly name is logged as a duplicate key, which misleads whoever reads the log. A real duplicate is constructed before it is rejected. Each such entry should be skipped with a log message stating the actual problem, and the remaining add-ins should still load.

LoadAddins promises that a problem with a single add-in is logged and that add-in is skipped. The loop keeps that promise for files that are missing, cannot be loaded or are not managed assemblies, because each of those has its own catch. It does not keep it for what happens after the assembly is open, and it gives a wrong explanation for some entries that never get that far. Both gaps come from bad input in an entry or its assembly, so I treat them as one problem.

The most serious gap is the call to Activator.CreateInstance. The comment above it admits that exceptions other than those caught below leave the method. A constructor that throws surfaces as TargetInvocationException, and a class without a public parameterless constructor surfaces as MissingMethodException. Neither derives from ArgumentException or the file exceptions, so both escape. The dictionary is a local, so modules already created are lost to the caller along with those still waiting in the list.

Take three Excel entries with keys A, B and C, where the constructor for B throws InvalidOperationException with the message "no template". Under the present lines A is created, B raises TargetInvocationException, and the caller gets an exception instead of a dictionary. Under the new lines B is logged with its class name, its key and "no template", the loop moves on, and the result holds A and C. PfxOfficeAddIn assigns the result of LoadAddins straight to its modules field, so today that assignment does not happen at all.

The second gap is the null implementation type. IsAssignableFrom returns false for null, so the code goes to the else branch, and the log call there evaluates type.ToString(). That raises NullReferenceException while trying to report the problem, and nothing here catches it. Whether the attribute's own constructor refuses null still has to be checked, but the loop should not depend on that. A separate check before the inheritance test gives this case a message of its own and leaves the existing text for a wrong base class alone.

The third gap is the ArgumentException handler. It assumes the only source is a repeated key in addins.Add, but Assembly.Load raises the same type for an empty name. Take an entry with key Report and an empty assembly value. GetFileNameWithoutExtension yields an empty string, Assembly.Load throws, and the log says the section contains duplicate entries for key [Report], although Report appears once. With the new lines the log says the assembly name is missing for key [Report], followed by an empty location in brackets.

To make that handler honest I test for the duplicate directly, with ContainsKey, before anything is loaded. The wording of the duplicate message stays as it is, since it is correct when it is used for a real duplicate. The rule that the first module created for a key wins also stays: the check looks at the dictionary of created modules, not at the keys seen so far. If the first entry for a key fails, a later entry with the same key still gets its chance, as it does now when the first one is skipped.

Testing early has a useful side effect. At present the arguments of addins.Add are evaluated before the key is rejected, so the duplicate's constructor runs and the module is then thrown away. An Office module's constructor may well hook events or open resources, so running it for nothing is probably not harmless. The visible cost is that a duplicate entry whose assembly is also missing or unmarked is now reported as a duplicate rather than for that other fault. I think that is the more basic complaint about the entry.

The ArgumentException catch still has work to do. On some runtimes a path with illegal characters makes GetFileNameWithoutExtension throw it, and a null key would make ContainsKey throw it too. I therefore keep the catch but give it a neutral message that names the key and the location, and I log the exception as the neighbouring handlers do. The guard on the extracted name tests for null or empty only. That also covers a value ending in a directory separator, which leaves no file name.

For creation I prefer a small private method over more catches in the loop. The loop's try covers loading, reading attributes and creating, so a catch placed there cannot easily tell which step failed. With creation on its own, MissingMethodException around CreateInstance can reasonably be read as a missing constructor, and TargetInvocationException as a constructor that failed. The method returns null after it has logged the reason, and the loop adds a module only when it gets one back.

Abstract classes and open generic classes deserve a check before the call. An abstract class would otherwise be reported as lacking a constructor, which may not be true. An open generic class makes CreateInstance throw ArgumentException, which would land in the loop's handler and blame the config entry, when the fault lies in the assembly. Both can pass the IsAssignableFrom test today, so that test does not protect against them. One combined message is enough, since the remedy is the same: name a concrete class in the attribute.

Two further exceptions belong to the same family. A static initialiser that fails can surface as TypeInitializationException, so creation handles it alongside a failing constructor. An attribute that refers to a class which cannot be resolved makes the reading of attributes fail with TypeLoadException, and that happens in the loop, so it is caught there. In both constructor cases I put the inner exception's message in the text, because the wrapper's own message says nothing about the cause.

The suppression of CA1031 on the method hints at an alternative, a single catch of Exception around the body. It would be shorter, but it would also hide faults in the loop itself and could give only one vague explanation. The existing handlers are specific and each says what went wrong, so I follow them. A caller would notice one change in behaviour: construction failures that used to propagate out of LoadAddins now end in the log. The signature and the type of the result stay the same.

Tests should pin the isolation first: with a good entry on either side of one whose constructor throws, both good keys come back and no exception escapes. The same shape works for an abstract class, a class with only a private constructor, and a null implementation type. A duplicate key should construct exactly one module, which a counter in the test module's constructor can show. An empty assembly value should yield a message that does not mention duplicates. The callers that expect an empty dictionary for an unsupported version or application should still get one.

@@ -4,8 +4,9 @@
  * initializes Main, stores the addinconfig section in AddinConfig and sets the authentication
  * service. LoadAddins then walks the add-in items configured for an application type, loads each
  * assembly, checks its attributes and version support, and creates one PfxOfficeModule per item
- * key. Problems with a single add-in are logged and that add-in is skipped, so the returned
- * dictionary holds only modules that were created.
+ * key. Problems with a single add-in, such as an unusable config entry or a module class that
+ * cannot be created, are logged and that add-in is skipped, so the returned dictionary holds only
+ * modules that were created.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +63,8 @@
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         public static Dictionary<string, PfxOfficeModule> LoadAddins(AppType appType, OfficeVersion applicationVersion)
         {
-            // Keyed by the configured item key; a repeated key raises ArgumentException on Add,
-            // handled below.
+            // Keyed by the configured item key; a repeated key is skipped below before its assembly
+            // is loaded, so the first module created for a key is kept.
             var addins = new Dictionary<string, PfxOfficeModule>();
             // First filter uses the version declared on the config item; the assembly's own
             // attribute is checked again in the loop.
@@ -72,7 +73,21 @@
             {
                 try
                 {
-                    var assembly = Assembly.Load(Path.GetFileNameWithoutExtension(item.Assembly));
+                    if (addins.ContainsKey(item.Key))
+                    {
+                        Logger.WriteFormat("LoadAddins :{0} Addin section contains duplicate entries for key [{1}]", appType.ToString(), item.Key);
+                        continue;
+                    }
+
+                    // An empty value, or a path that ends in a separator, leaves no name to load.
+                    var assemblyName = Path.GetFileNameWithoutExtension(item.Assembly);
+                    if (String.IsNullOrEmpty(assemblyName))
+                    {
+                        Logger.WriteFormat("LoadAddins :{0} The assembly name is missing for key [{1}]. Assembly Location:[{2}]", appType.ToString(), item.Key, item.Assembly);
+                        continue;
+                    }
+
+                    var assembly = Assembly.Load(assemblyName);
                     // Only the first PfxOfficeModuleAttribute is used, but a missing one, or a
                     // missing SupportedOfficeVersionsAttribute, skips the add-in with a log entry.
                     var customAttrs = assembly.GetCustomAttributes(typeof(PfxOfficeModuleAttribute), false);
@@ -99,13 +114,22 @@
                     
 
                     var type = ((PfxOfficeModuleAttribute)customAttrs[0]).AddinImplementationType;
+                    if (type == null)
+                    {
+                        Logger.WriteFormat("LoadAddins :{0} The module attribute of the assembly [{1}] does not name an implementation class.", appType.ToString(), item.Key);
+                        continue;
+                    }
+
                     // Types that do not derive from PfxOfficeModule are logged and left out rather
                     // than cast.
                     if (typeof(PfxOfficeModule).IsAssignableFrom(type))
                     {
-                        // Activator.CreateInstance needs a public parameterless constructor;
-                        // exceptions it throws other than those caught below leave this method.
-                        addins.Add(item.Key, (PfxOfficeModule)Activator.CreateInstance(type));
+                        // Null means the class could not be created; the reason is already logged.
+                        var module = CreateModule(appType, item, type);
+                        if (module != null)
+                        {
+                            addins.Add(item.Key, module);
+                        }
                     }
                     else
                     {
@@ -113,11 +137,18 @@
                     }
                    
                 }
-                catch (ArgumentException)
-                {
-                    // Handles the ArgumentException from adding a key that is already in the
-                    // dictionary; the first module loaded for that key is kept.
-                    Logger.WriteFormat("LoadAddins :{0} Addin section contains duplicate entries for key [{1}]", appType.ToString(), item.Key);
+                catch (ArgumentException e)
+                {
+                    // Duplicate keys are skipped above, so this is a value in the entry that cannot
+                    // be used, such as an assembly path with illegal characters.
+                    Logger.Write(String.Format(CultureInfo.InvariantCulture, "LoadAddins :{0} Addin section contains an entry that is not valid for key [{1}]. Assembly Location:[{2}]", appType.ToString(), item.Key, item.Assembly));
+                    Logger.Write(e);
+                }
+                catch (TypeLoadException e)
+                {
+                    // Raised when the attributes refer to a class that cannot be resolved.
+                    Logger.Write(String.Format(CultureInfo.InvariantCulture, "LoadAddins :{0} A class needed by the addin could not be loaded. Assembly Location:[{1}]", appType.ToString(), item.Assembly));
+                    Logger.Write(e);
                 }
                 catch (FileLoadException e)
                 {
@@ -140,5 +171,43 @@
             // May be empty when nothing is configured or every item was skipped.
             return addins;
         }
+
+        /// <summary>
+        /// Creates the module of a single addin item; a class that cannot be created is logged.
+        /// </summary>
+        /// <param name="appType">Type of the app.</param>
+        /// <param name="item">The configured addin item.</param>
+        /// <param name="type">The implementation class, derived from PfxOfficeModule.</param>
+        /// <returns>The module, or null when the class could not be created</returns>
+        private static PfxOfficeModule CreateModule(AppType appType, AddinItem item, Type type)
+        {
+            if (type.IsAbstract || type.ContainsGenericParameters)
+            {
+                Logger.WriteFormat("LoadAddins :{0} The class [{1}] is abstract or an open generic class and cannot be created. Addin key:[{2}]", appType.ToString(), type.ToString(), item.Key);
+                return null;
+            }
+
+            try
+            {
+                return (PfxOfficeModule)Activator.CreateInstance(type);
+            }
+            catch (MissingMethodException e)
+            {
+                Logger.Write(String.Format(CultureInfo.InvariantCulture, "LoadAddins :{0} The class [{1}] has no public parameterless constructor. Addin key:[{2}]", appType.ToString(), type, item.Key));
+                Logger.Write(e);
+            }
+            catch (TargetInvocationException e)
+            {
+                // The wrapper's message is generic, so the text carries the one from the constructor.
+                Logger.Write(String.Format(CultureInfo.InvariantCulture, "LoadAddins :{0} The constructor of the class [{1}] failed: {2} Addin key:[{3}]", appType.ToString(), type, (e.InnerException ?? e).Message, item.Key));
+                Logger.Write(e);
+            }
+            catch (TypeInitializationException e)
+            {
+                Logger.Write(String.Format(CultureInfo.InvariantCulture, "LoadAddins :{0} The static initialization of the class [{1}] failed: {2} Addin key:[{3}]", appType.ToString(), type, (e.InnerException ?? e).Message, item.Key));
+                Logger.Write(e);
+            }
+            return null;
+        }
     }
 }
